The hotfix, support and KB links on the About page fail silently. When an address is empty or the system cannot open it, the click does nothing and the user cannot tell why. The page also has no simple way to know that an address is absent, so it offers dead links.

The About view model should let the page see whether each of the three addresses is set, counting blank ones as not set. After a failed click it should offer a readable explanation that is cleared at the next click. Clicks must still never throw, and existing bindings must keep working. Page layout is separate work.

The three link commands all have the same body: call Process.Start on the link property inside a try, and catch everything into a block that holds only an "Ignore" comment. The summary above the hotfix command even says so, naming an empty link as an example of what gets swallowed. So the failure is deliberate in the sense that it must not crash the application, but nothing records that it happened. The user clicks, no browser appears, and the view model looks exactly as it did before the click.

There is a second gap next to it. The link backing fields such as _supportLink and _kbLink start as string.Empty, and the setters only store the value and raise a change for the link itself. A view that wants to hide a link without an address has to compare strings in markup or write a converter. The view model already holds the answer and should simply give it.

I see two halves of one need: avoid offering a link that cannot work, and explain the click when one fails anyway. The first half is a boolean per link, HasHotfixLink, HasSupportLink and HasKBLink. The second is one text property, LinkErrorText, which is empty when there is nothing to say. One text is enough for three links, because only the latest click matters to the person looking at the page.

An obvious alternative is to make the commands themselves unavailable when the address is blank. The present lines build RelayCommand<object> with a single delegate, and I would have to check whether the class accepts a condition and how it re-evaluates it. Even if it does, that covers only the blank case and not an address the system refuses. Plain bindable properties cover both, and they leave the choice between hiding and disabling to the page.

Another alternative is to open a message box from the catch block. I reject that because it puts a dialog into a view model, interrupts the user over a small matter, and makes the behaviour hard to test. A bound text follows the way the rest of these properties already work.

With the failure handling no longer empty, three copies of it would be three places to keep in step. I therefore want one private method, OpenLink, which takes the address and a short page name for the message. Each command keeps its lazy creation and its own link property, and its lambda passes that property when it runs. That matters: HotfixLink is still read at click time, so the existing promise that a later change to the link takes effect remains true.

Inside OpenLink the order is important. The text is cleared first, so that a message from an earlier failed click cannot sit beside a link that has just opened. Then a blank address gets its own message and returns, and only after that is Process.Start attempted. On an exception the text names the page, the system's own reason from ex.Message, and the address, so that the user can copy it by hand. Catching Exception needs the System namespace, which is one extra using line.

Take KBLink equal to the empty string. Under the present lines the click reaches Process.Start with an empty name, the exception is swallowed, and nothing visible results. Under the new lines HasKBLink is false, so the page can hide the link beforehand. If the command is run all the same, Process.Start is not called and LinkErrorText becomes "No address is configured for the KB page."

Now take SupportLink equal to "no such page", with nothing on the machine by that name. Today Process.Start most likely throws and the click again ends in silence. With the change HasSupportLink is true, since the value is not blank, and LinkErrorText starts with "The support page could not be opened (", continues with the system's reason, and ends with "Address: no such page". If SupportLink is then corrected and clicked again, the text goes back to empty before the start is attempted.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as not set. For a value of only spaces this is a small shift: at present it is handed to Process.Start, and afterwards it is not. No useful page can come of such a value, so the only difference is that the user now reads why. Both the boolean properties and OpenLink go through the same IsLinkSet check, so a link the page calls absent is exactly the one that gets the not-configured message.

The booleans are computed from the link properties and have no storage of their own, so they cannot drift. They do need their own notification, because a binding to HasSupportLink does not hear about a change to SupportLink. Each link setter therefore raises a second change with the matching name, after the value has been stored. These names are string literals like the others here, so a typing mistake would compile and leave a view stale, and that deserves a test.

LinkErrorText gets a private setter, unlike the link properties around it. It reports the outcome of a click and nobody outside should write it. A text block binds one way and is content with that. One limit I accept is that changing a link without clicking leaves an old message in place until the next click. The addresses probably do not change while the page is open, so clearing the text from three setters seems more machinery than the case deserves.

For existing users of the class the change is purely additive. MainViewModel creates it with new AboutViewModel() and exposes it through a property, and neither use is touched. The command names and types stay, and so do the link property names and the notifications they already raise. The page probably binds to all of these. Until its markup uses the new properties it looks the same as now. The two command summaries that speak of swallowed or silent failure would become false, so they have to describe the message instead.

Tests should pin down the blank case without starting any process: set a link to an empty string and to spaces, run its command, and expect the boolean to be false and the not-configured text with the right page name. They should also check that assigning SupportLink raises changes for both SupportLink and HasSupportLink, and likewise for the other two. A further case uses an address that cannot be started, expects no exception, and looks for the address in the text without fixing the system's wording, which varies with language. Last, running a blank link after that failure must replace the old message and not add to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -23,6 +24,11 @@
         private RelayCommand<object> _hyperlinkSupportCommand;
         private string _kbLink = string.Empty;
         private RelayCommand<object> _hyperlinkKBCommand;
+
+        /// <summary>
+        /// Empty as long as the latest click on a link has not failed.
+        /// </summary>
+        private string _linkErrorText = string.Empty;
 
         #endregion
 
@@ -92,8 +98,13 @@
             {
                 _hotfixLink = value;
                 NotifyPropertyChanged("HotfixLink");
-            }
-        }
+                NotifyPropertyChanged("HasHotfixLink");
+            }
+        }
+        /// <summary>
+        /// False when HotfixLink is blank, so that a view can hide or disable the link.
+        /// </summary>
+        public bool HasHotfixLink => IsLinkSet(HotfixLink);
         public string SupportLink
         {
             get => _supportLink;
@@ -101,8 +112,13 @@
             {
                 _supportLink = value;
                 NotifyPropertyChanged("SupportLink");
-            }
-        }
+                NotifyPropertyChanged("HasSupportLink");
+            }
+        }
+        /// <summary>
+        /// False when SupportLink is blank, so that a view can hide or disable the link.
+        /// </summary>
+        public bool HasSupportLink => IsLinkSet(SupportLink);
         public string KBLink
         {
             get => _kbLink;
@@ -110,6 +126,25 @@
             {
                 _kbLink = value;
                 NotifyPropertyChanged("KBLink");
+                NotifyPropertyChanged("HasKBLink");
+            }
+        }
+        /// <summary>
+        /// False when KBLink is blank, so that a view can hide or disable the link.
+        /// </summary>
+        public bool HasKBLink => IsLinkSet(KBLink);
+
+        /// <summary>
+        /// Explains why the latest click on one of the links did not open a page. Empty when there
+        /// is nothing to explain. Shared by all three links, since only the latest click matters.
+        /// </summary>
+        public string LinkErrorText
+        {
+            get => _linkErrorText;
+            private set
+            {
+                _linkErrorText = value;
+                NotifyPropertyChanged("LinkErrorText");
             }
         }
 
@@ -120,48 +155,18 @@
         /// <summary>
         /// The ?? creates the command once, on first access, and returns the same instance
         /// afterwards. HotfixLink is read when the command runs, so a later change to the link
-        /// takes effect. Any exception from Process.Start, for example on an empty link, is
-        /// swallowed, so a click simply does nothing.
-        /// </summary>
-        public RelayCommand<object> HyperlinkHotfixesCommand => _hyperlinkHotfixesCommand ?? (_hyperlinkHotfixesCommand = new RelayCommand<object>(param => 
-        {
-            try
-            {
-                Process.Start(HotfixLink);
-            }
-            catch 
-            {
-                // Ignore
-            } 
-        }));
-        /// <summary>
-        /// Same lazy creation and silent failure as the hotfix command, using SupportLink.
-        /// </summary>
-        public RelayCommand<object> HyperlinkSupportCommand => _hyperlinkSupportCommand ?? (_hyperlinkSupportCommand = new RelayCommand<object>(param =>
-        {
-            try
-            {
-                Process.Start(SupportLink);
-            }
-            catch 
-            {
-                // Ignore
-            }
-        }));
+        /// takes effect. A link that is blank or cannot be opened does not throw; the reason is
+        /// put in LinkErrorText instead.
+        /// </summary>
+        public RelayCommand<object> HyperlinkHotfixesCommand => _hyperlinkHotfixesCommand ?? (_hyperlinkHotfixesCommand = new RelayCommand<object>(param => OpenLink(HotfixLink, "hotfix page")));
+        /// <summary>
+        /// Same lazy creation and failure message as the hotfix command, using SupportLink.
+        /// </summary>
+        public RelayCommand<object> HyperlinkSupportCommand => _hyperlinkSupportCommand ?? (_hyperlinkSupportCommand = new RelayCommand<object>(param => OpenLink(SupportLink, "support page")));
         /// <summary>
         /// Same pattern again, using KBLink.
         /// </summary>
-        public RelayCommand<object> HyperlinkKBCommand => _hyperlinkKBCommand ?? (_hyperlinkKBCommand = new RelayCommand<object>(param =>
-        {
-            try
-            {
-                Process.Start(KBLink);
-            }
-            catch 
-            {
-                // Ignore
-            }
-        }));
+        public RelayCommand<object> HyperlinkKBCommand => _hyperlinkKBCommand ?? (_hyperlinkKBCommand = new RelayCommand<object>(param => OpenLink(KBLink, "KB page")));
         #endregion
 
 
@@ -173,6 +178,40 @@
             return @"Product version: " + info.FileVersion;
         }
 
+        /// <summary>
+        /// A link counts as set only when it holds more than white space.
+        /// </summary>
+        private static bool IsLinkSet(string link)
+        {
+            return !string.IsNullOrWhiteSpace(link);
+        }
+
+        /// <summary>
+        /// Opens the link, or puts the reason in LinkErrorText when the link is blank or cannot be
+        /// started. The page name is used in the message only.
+        /// </summary>
+        private void OpenLink(string link, string pageName)
+        {
+            // A message from an earlier click must not stay beside a link that now opens.
+            LinkErrorText = string.Empty;
+
+            if (!IsLinkSet(link))
+            {
+                LinkErrorText = "No address is configured for the " + pageName + ".";
+                return;
+            }
+
+            try
+            {
+                Process.Start(link);
+            }
+            catch (Exception ex)
+            {
+                // Include the address so that the user can copy it into a browser by hand.
+                LinkErrorText = "The " + pageName + " could not be opened (" + ex.Message + "). Address: " + link;
+            }
+        }
+
         #endregion
 
         #region public methods
